The two column edge distance boxes accept negative numbers, although a column cannot lie a negative distance from an edge, and such a value can travel on into the column data. A negative distance, typed or loaded, should become zero in either box. All other values should stay as they are.

Both content boxes come from ViewModelFactory.CreateTwoWayText<double>(null, null), and nothing after that looks at what they hold. Any double is therefore accepted, including one below zero. ColumnViewModel binds the Value of each box to the column's horizontal and vertical edge through BindValueSI with Linear.mm, so a mistyped minus sign probably ends up in the model as an edge distance that makes no geometric sense.

I want the check here, because this class owns the two boxes and the rule is the same for both. The two null arguments of the factory might offer a hook, but nothing in these lines tells me what they mean, so I leave them alone. Instead, each box gets a handler on its PropertyChanged event that sets Value to 0 when it is below 0. I considered going back to the last accepted number, but if the same boxes are later bound to another column, that could carry one column's distance into another. Zero has no such memory, and it means the same in millimetres and in SI units, so the check needs no conversion.

Today, entering -50 in the horizontal box leaves Value at -50; with the handler it becomes 0, while 120 stays 120 in both cases. Setting Value to 0 may raise the event again, but 0 is not below 0, so the handler stops there. NaN compares false and is left alone, which suits me since it may stand for an empty box. Positive infinity also passes. A negative distance that arrives from the model is reset too, and the two-way binding probably writes the zero back; that is wanted, but it is a visible difference for such data.

The handlers are attached in the constructor, so they exist before ColumnViewModel sets up its bindings and probably run first. It still has to be checked that TwoWayTextViewModel raises PropertyChanged after Value is stored, and that the text on screen refreshes to the zero. A test should set -50, 0 and 120 on each box separately and expect 0, 0 and 120, then confirm that a bound column does not keep the negative number.

@@ -36,6 +36,9 @@
             // are not turned into SI units by this class.
             ContentHorizontal = ViewModelFactory.CreateTwoWayText<double>(null, null);
             ContentVertical = ViewModelFactory.CreateTwoWayText<double>(null, null);
+            // A column cannot have a negative distance to an edge. Zero is the same in every unit.
+            ResetNegativeDistance(ContentHorizontal);
+            ResetNegativeDistance(ContentVertical);
         }
 
         #endregion
@@ -63,5 +66,23 @@
         public TwoWayTextViewModel<double> ContentVertical { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the value of the given content to zero whenever it becomes negative.
+        /// </summary>
+        private static void ResetNegativeDistance(TwoWayTextViewModel<double> content)
+        {
+            content.PropertyChanged += (sender, e) =>
+            {
+                if (content.Value < 0)
+                {
+                    content.Value = 0;
+                }
+            };
+        }
+
+        #endregion
     }
 }
